The dialog always dims the page with a fixed semi-transparent grey backdrop. Callers can style the dialog's content frame but have no say over the backdrop. They should be able to pick its colour, or leave it out so the page behind stays undimmed and reachable. Existing dialogs should look exactly as they do now.

The backdrop is a private `tempButton` that fills the parent in both directions. Its `BackgroundColor` is fixed at 0x88323232 in its field initializer. `Show` always makes it visible and raises it just below `mainFrameLayout`. Every public property on `Dialog` (colour, radius, border, image, size, position) forwards to `mainFrameLayout`, so the backdrop cannot be styled at all. A caller who wants a darker scrim, a tinted one, or a lightweight dialog that leaves the page usable underneath has no option.

I want two small public properties next to the `tempButton` declaration. One is a `UInt32` colour that forwards to `tempButton.BackgroundColor`, the same way `BackgroundColor` forwards to the frame layout. The other is a bool, true by default, that says whether the backdrop is shown. `Show` then sets `tempButton.Visible` from that flag instead of the constant true. I could expose the button itself, but that would let callers resize or reposition it and break the full-page cover. A forwarding property matches how the class already presents its frame, and so does a default-true flag. The colour getter relies on `Button` exposing a readable `BackgroundColor`. It probably does, since `FrameLayout` exposes one and both come from the same view hierarchy, but that still has to be checked.

When the flag is false, `tempButton.BringToFront()` still runs on a hidden view. That is harmless, and the frame is raised after it anyway, so stacking order is unchanged. The backdrop stays added to the main page even when hidden. A dialog can therefore flip the flag between constructions or shows without re-adding anything. `Close` still removes both views whatever the flag says.

For the example dialog constructed with Width 200, Height 100 and a white background, the backdrop today is 0x88323232 and visible on `Show`, and it stays that way under the new code. If the colour is set to 0xcc000000, the backdrop becomes a darker black scrim. If the flag is false, `Show` leaves the backdrop hidden and only the white frame appears. A test should check that the default colour reads back as 0x88323232 and that the backdrop is visible after `Show`. It should also check that it stays hidden after `Show` when the flag is false.

@@ -59,6 +59,24 @@
         /// content.
         /// </summary>
         Button tempButton = new Button() { Visible = false, Width = Shared.LayoutParams.MatchParent, Height = Shared.LayoutParams.MatchParent, BackgroundColor = 0x88323232 };
+        /// <summary>
+        /// Colour of the backdrop that covers the main page behind the dialog content.
+        /// </summary>
+        public UInt32 BackdropColor
+        {
+            get
+            {
+                return tempButton.BackgroundColor;
+            }
+            set
+            {
+                tempButton.BackgroundColor = value;
+            }
+        }
+        /// <summary>
+        /// Whether Show reveals the backdrop; when false the page behind stays undimmed.
+        /// </summary>
+        public bool ShowBackdrop = true;
         FrameLayout mainFrameLayout = new FrameLayout() { Visible = false };
         /// <summary>
         /// Content goes into the frame layout, not onto the main page.
@@ -126,7 +144,7 @@
 
         public void Show()
         {
-            tempButton.Visible = true;
+            tempButton.Visible = ShowBackdrop;
             mainFrameLayout.Visible = true;
             // The content is centred in its parent each time the dialog is shown.
             mainFrameLayout.Gravity = Gravity.Center;
